The start/stop control in the popup-block drawer can be clicked again while an earlier start or stop request is still running. Each click fires a new request, so a quick double-click can start and then immediately stop the service, or send two overlapping requests. The drawer should accept only one request at a time and ignore further clicks until the current one finishes, whether it succeeds or fails. While a request is pending, the clicked control should look disabled. The drawer should also expose the pending state so the view can bind to it.

Today the start/stop control is wired to `ServiceToggle_Click`, an `async void` handler. It awaits `_toggleService()` and reports any exception in a message box. It never changes `IsServiceRunning`. That flag changes only when the owner pushes a new value through `UpdateServiceStatus`, which the main window does with `_popupBlockService.IsRunning` once it knows the outcome. Nothing in the handler records that a request is in progress. Because the handler is `async void`, the click returns at the first `await`, and the dispatcher is free to deliver the next click straight away.

So the cause is plain. The drawer has no notion of "a request is pending". A double-click produces two `_toggleService()` calls before either completes. The delegate presumably reads the current service state and flips it, so the two calls can cancel each other out or race in the service. The user has no visual sign that the first click was accepted. `IsServiceRunning` stays unchanged until the owner reports back, and that is exactly the window in which a second click feels natural.

My fix is a second piece of observable state on the drawer: a toggling flag, with a private setter in the same style as `IsServiceRunning`. An unchanged value raises nothing. A change notifies the flag and a derived `CanToggleService`, which is simply its inverse, so the view can bind either one. The handler returns early when the flag is already set. Otherwise it sets the flag before awaiting and clears it in a `finally`, so success, a thrown exception and a faulted task all release the guard. Because `_toggleService()` is invoked inside the `try`, a delegate that throws synchronously before returning a task is covered too.

I also disable the clicked element for the duration. That gives immediate feedback even though I only touch this file and cannot change its markup. I use `SetCurrentValue` rather than assigning `IsEnabled`. A plain assignment would set a local value and silently replace any binding or style the markup may put on `IsEnabled`, while `SetCurrentValue` leaves those in place. I record the element's enabled state before disabling it and write that value back in the `finally`, so an element that was already disabled for some other reason stays disabled. If the sender is not a `UIElement`, the null-conditional calls skip this part and the re-entry guard still works on its own.

I considered other approaches. One is to flip `IsServiceRunning` optimistically in the handler. That would contradict the design in which the owner is the single source of truth through `UpdateServiceStatus`, and it would show a wrong state whenever the toggle fails. Another is a `SemaphoreSlim`. That would queue the second click instead of dropping it, which is precisely the start-then-stop behaviour I want to avoid. A plain bool is enough because clicks are raised on the UI thread, so the check and the set cannot interleave.

Regarding ordering: the message box in the `catch` is modal and runs before the `finally`. The control therefore stays disabled while the error is on screen and becomes clickable again only after the user dismisses it. That seems right. `UpdateServiceStatus` is untouched and may arrive before or after the toggle task completes. It only affects `IsServiceRunning` and `ServiceStatusText`, never the toggling flag, so the two states cannot overwrite each other. If the drawer is closed mid-request, the `finally` still runs against the detached control, which is harmless.

Here is a concrete case. The service is running and the user double-clicks. With the present lines, the first click calls `_toggleService()` and yields at the `await`. The second click calls it again, so there are two calls in flight, likely a stop followed by a start, and the service may end up running. With the new lines, the first click sets the flag, disables the element and awaits. The second click sees the flag and returns, so there is exactly one call and the service ends up stopped. A second case: the delegate's task faults. Today the message "Failed to toggle popup block service: " plus the exception message is shown and the button was never disabled. After the change, the same text is shown, and once it is dismissed the flag is false and the element has its previous enabled state back.

Outside the handler, the field list and the property block each gain their piece. The header comment needs rewording, because it currently says the running flag is the only state that changes, which stops being true. The handler's own comment also gets updated to describe the guard and the disabled element. The constructor needs nothing, since the toggling flag's default of false is correct. Callers keep working unchanged: the constructor signature and `UpdateServiceStatus` stay the same, and the new members are additions.

A test should supply a `toggleService` that returns the task of an uncompleted `TaskCompletionSource` and count its invocations. It should raise the click twice and assert one invocation, with `IsTogglingService` true and `CanToggleService` false. After completing the source, it should assert the flag is false, and that a further click makes two invocations. A faulting variant should check that the flag is cleared. A property-changed listener should see `IsTogglingService` and `CanToggleService` each raised once per transition.

@@ -1,9 +1,11 @@
 /*
  * Drawer listing popup-blocking rules with a summary and a start/stop control for a background
  * service. Rules and summary are fixed at construction, and the toggle, refresh and reset actions
- * are delegates that the click handlers only invoke. The running flag is the only state that
- * changes: callers push it in through UpdateServiceStatus, and its setter notifies both the flag
- * and the text derived from it.
+ * are delegates that the click handlers only invoke. Two pieces of state change. The running flag
+ * is pushed in by callers through UpdateServiceStatus, and its setter notifies both the flag and
+ * the text derived from it. The toggling flag is set while a start/stop request is in flight, so
+ * the control cannot issue a second request before the first one finishes; its setter notifies
+ * both the flag and its inverse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     private readonly Action _reset;
     private readonly Func<Task> _toggleService;
     private bool _isServiceRunning;
+    private bool _isTogglingService;
 
     public event EventHandler? CloseRequested;
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -43,6 +46,20 @@
     public string ServiceStatusText => IsServiceRunning
         ? QuaroTia.WPF.Resources.Resource.PopupBlockDrawer_ServiceRunning
         : QuaroTia.WPF.Resources.Resource.PopupBlockDrawer_ServiceStopped;
+    public bool IsTogglingService
+    {
+        get => _isTogglingService;
+        private set
+        {
+            // Same pattern as IsServiceRunning: an unchanged value raises no notification, and a
+            // change also notifies CanToggleService, which is the inverse of this flag.
+            if (_isTogglingService == value) return;
+            _isTogglingService = value;
+            OnPropertyChanged(nameof(IsTogglingService));
+            OnPropertyChanged(nameof(CanToggleService));
+        }
+    }
+    public bool CanToggleService => !IsTogglingService;
 
     public PopupBlockDrawer(IEnumerable<PopupRuleViewModel> rules, string summary, bool isServiceRunning,
         Func<Task> toggleService, Action refresh, Action reset)
@@ -64,10 +81,23 @@
     private void Reset_Click(object sender, RoutedEventArgs e) => _reset();
     private async void ServiceToggle_Click(object sender, RoutedEventArgs e)
     {
-        // The toggle does not change IsServiceRunning here. A failure is shown in a message box
-        // instead of escaping this async void handler.
+        // The toggle does not change IsServiceRunning here; the new state still arrives through
+        // UpdateServiceStatus. A click while an earlier request is still in flight is ignored, and
+        // the clicked element is disabled until the request finishes. A failure is shown in a
+        // message box instead of escaping this async void handler.
+        if (IsTogglingService) return;
+        IsTogglingService = true;
+        var element = sender as UIElement;
+        var wasEnabled = element?.IsEnabled ?? false;
+        // SetCurrentValue leaves any binding or style on IsEnabled in place.
+        element?.SetCurrentValue(UIElement.IsEnabledProperty, false);
         try { await _toggleService(); }
         catch (Exception ex) { MessageBox.Show("Failed to toggle popup block service: " + ex.Message); }
+        finally
+        {
+            element?.SetCurrentValue(UIElement.IsEnabledProperty, wasEnabled);
+            IsTogglingService = false;
+        }
     }
 
     /// <summary>
